LimitChild ignores its child's margin in most of its size calculations. When the parent offers unlimited space, a child with a minimum size and a margin loses part of that minimum. The limits taken over from a nested ScrollViewer leave no room for the margin. After arranging, the panel reports a size that is too small, so the child sits off-centre in its slot. The margin should count as part of the child in all of these cases, including negative margins. A collapsed child should still take no room, and children without a margin must lay out exactly as they do today.

The panel works with two kinds of numbers that WPF keeps apart. Sizes exchanged through Measure, DesiredSize and Arrange include the child's margin, while MinWidth, MinHeight, MaxHeight and RenderSize do not. The present code passes values of the second kind where the first kind is expected, in three spots: the fallback for an infinite constraint, the limits copied from the ScrollViewer, and the size returned from arranging. Without a margin the two kinds agree, which is why the mistake is easy to miss.

Take the infinite case first. A child with MinHeight 200 and a margin of 10 on every side is measured with an available height of 200. WPF takes the margin off that, raises the remainder back to the minimum, and then cuts the desired size to the 200 it was offered, although the child needs 220. The panel passes that 200 on, and the child ends up clipped by 20. With the margin added to the fallback, the child is offered 220 and asks for 220. A finite constraint needs no change, because Measure already deducts the margin from whatever it receives.

The limits have the same gap. If the child is itself a ScrollViewer with MinHeight 200, MaxHeight 400 and that same margin, the panel gets a minimum of 201 and a maximum of 400. At the maximum, only 380 is left for a ScrollViewer that is allowed 400. Counting the margin gives 221 and 420. I keep the extra unit on the minimum, since the existing comment describes it as deliberate. An unset maximum is infinity, and it stays infinity after a finite margin is added.

Arranging shows the most visible symptom. With 500 available and a margin of 10, a stretched child renders at 480, so the panel reports 480. WPF then treats the panel as smaller than its slot and, under the default stretch alignment, centres it, which shifts it by 10. The child is already offset by its own margin, so it ends up 20 from the left edge and flush with the right. Adding the margin to the rendered size gives 500, and the shift disappears. A child that renders at 300 with that margin leads to 320, and without a margin it is still 300.

I considered returning finalSize untouched from the arrange step, which would also cure the stretched case. But the code deliberately reports less when the child uses less, and dropping that would change the result for children that have no margin at all. Shrinking the rectangle given to Arrange would be wrong too, because Arrange deducts the margin itself and it would then be taken off twice. Correcting the numbers where they are mixed up is the narrower fix.

Negative margins need care. WPF permits them, and a minimum of 5 with a total margin of -20 comes to -15, which neither a Size dimension nor a MinHeight accepts. The sum therefore has to stop at zero. Since the same addition is needed in all three spots, for both axes, it belongs in one small helper rather than in repeated expressions. That helper uses Math, so the System namespace has to be imported.

A collapsed child is the other trap. Its desired size and render size are both zero, but its Margin property keeps its value. Adding that blindly would make the panel report 20 where it reports 0 today. So I read the margin through a second helper that yields an empty Thickness when the child is collapsed. A hidden child still occupies space and keeps its margin. The read goes through GetValue with the dependency property, in the way MinWidth is already read, so a child that is only a UIElement simply yields the default of zero.

Two limits remain. Only the direct child's margin is counted; if the ScrollViewer lies deeper, margins or borders between the two are still left out, as they are now. Also, if a margin grows at runtime under an infinite constraint, the child's desired size may stay cut to the old offer, so the panel probably picks up the new value only at its next measure. A change to the child's MinHeight already has that weakness, and I leave it alone.

Tests should pin the desired size of 220 for the infinite case, limits of 221 and 420 for the ScrollViewer, and a reported width of 500 for the stretched child and 320 for the narrow one. They should also cover a negative margin that reaches zero without throwing, a collapsed child that reports zero, and a child without a margin that still gives 200, 201 and 300.

@@ -1,12 +1,13 @@
 namespace UI
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using UI.Utilities.Helpers;
 
     /// <summary>
     /// A panel that limits its single child to the available size when the viewport dimension is less than the desired 
-    /// width/height of the child.
+    /// width/height of the child. The margin of the child counts as part of its size.
     /// </summary>
     public class LimitChild : Panel
     {
@@ -28,9 +29,11 @@
             // there is no child at index 0.
             UIElement child = this.InternalChildren[0];
             Size measuredSize = default(Size);
-            /* If the parents width/height is infinite, we use the value provided the MinWidth/MinHeight. */
-            measuredSize.Width = double.IsInfinity(constraint.Width) ? (double)child.GetValue(FrameworkElement.MinWidthProperty) : constraint.Width;
-            measuredSize.Height = double.IsInfinity(constraint.Height) ? (double)child.GetValue(FrameworkElement.MinHeightProperty) : constraint.Height;
+            Thickness margin = GetLayoutMargin(child);
+            /* If the parents width/height is infinite, we use the value provided the MinWidth/MinHeight. Measure
+               expects a size that includes the margin, MinWidth/MinHeight do not contain it. */
+            measuredSize.Width = double.IsInfinity(constraint.Width) ? AddMargin((double)child.GetValue(FrameworkElement.MinWidthProperty), margin.Left, margin.Right) : constraint.Width;
+            measuredSize.Height = double.IsInfinity(constraint.Height) ? AddMargin((double)child.GetValue(FrameworkElement.MinHeightProperty), margin.Top, margin.Bottom) : constraint.Height;
             child.Measure(measuredSize);
             // The panel asks for the child's desired size rather than the whole constraint, so it
             // never requests more than the child wants.
@@ -42,13 +45,13 @@
             ScrollViewer sv = child.FindVisualChild<ScrollViewer>();
             if (sv != null)
             {
-                // The panel's minimum stays one unit above the ScrollViewer's. For example, a
-                // MinHeight of 200 becomes 201. Writing an unchanged value does not invalidate the
-                // measure again.
-                this.MinHeight = sv.MinHeight + 1;
-                this.MinWidth = sv.MinWidth + 1;
-                this.MaxHeight = sv.MaxHeight;
-                this.MaxWidth = sv.MaxWidth;
+                // The panel's minimum stays one unit above the ScrollViewer's, plus the margin of the
+                // child. For example, a MinHeight of 200 becomes 201, or 221 with a margin of 10 on
+                // each side. Writing an unchanged value does not invalidate the measure again.
+                this.MinHeight = AddMargin(sv.MinHeight + 1, margin.Top, margin.Bottom);
+                this.MinWidth = AddMargin(sv.MinWidth + 1, margin.Left, margin.Right);
+                this.MaxHeight = AddMargin(sv.MaxHeight, margin.Top, margin.Bottom);
+                this.MaxWidth = AddMargin(sv.MaxWidth, margin.Left, margin.Right);
             }
 
             return measuredSize;
@@ -64,19 +67,46 @@
             UIElement child = this.InternalChildren[0];
             child.Arrange(new Rect(0.0, 0.0, finalSize.Width, finalSize.Height));
 
-            // The child fills finalSize, but the panel reports only what the child used. For
-            // example, 500 available and 300 rendered gives 300.
-            if (finalSize.Width > child.RenderSize.Width)
+            // The child fills finalSize, but the panel reports only what the child used, including
+            // its margin. For example, 500 available and 300 rendered gives 300, or 320 with a
+            // margin of 10 on each side.
+            Thickness margin = GetLayoutMargin(child);
+            double usedWidth = AddMargin(child.RenderSize.Width, margin.Left, margin.Right);
+            double usedHeight = AddMargin(child.RenderSize.Height, margin.Top, margin.Bottom);
+            if (finalSize.Width > usedWidth)
             {
-                finalSize.Width = child.RenderSize.Width;
+                finalSize.Width = usedWidth;
             }
 
-            if (finalSize.Height > child.RenderSize.Height)
+            if (finalSize.Height > usedHeight)
             {
-                finalSize.Height = child.RenderSize.Height;
+                finalSize.Height = usedHeight;
             }
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Gets the margin that takes up room around the child.
+        /// </summary>
+        /// <param name="child">The child of the panel</param>
+        /// <returns>The margin of the child, or an empty one if the child is collapsed</returns>
+        private static Thickness GetLayoutMargin(UIElement child)
+        {
+            // A collapsed child takes no room at all, although its margin property keeps its value.
+            return child.Visibility == Visibility.Collapsed ? default(Thickness) : (Thickness)child.GetValue(FrameworkElement.MarginProperty);
+        }
+
+        /// <summary>
+        /// Adds the margin of both sides to a length.
+        /// </summary>
+        /// <param name="length">The length without margin</param>
+        /// <param name="before">The left or top margin</param>
+        /// <param name="after">The right or bottom margin</param>
+        /// <returns>The length including the margin, at least zero because margins can be negative</returns>
+        private static double AddMargin(double length, double before, double after)
+        {
+            return Math.Max(0.0, length + before + after);
+        }
     }
 }
